After parsing an execution status response, callers of NotifyExecutionStatusInfo cannot tell which settings the response contained. Missing elements leave the earlier values in place, so a port, host address, SSL flag, URI address, proxy flag or switch read back afterwards may be fresh or left over, and a port of 0 may simply never have been reported.

Callers should be able to ask, for each setting and for the host settings together, whether the most recent parse supplied it. A missing source counts as supplying nothing. The parsed values, the exceptions and the request being sent must stay as they are.

Parse copies settings out of a NotifyExecutionStatus, and it does so selectively. The switch, the port, the host address, the SSL flag and the proxy flag each sit behind their own null check, and the URI address is copied whenever the URI element exists. Anything absent is skipped, so the member keeps whatever it held before. That merging is deliberate and documented, and I do not want to disturb it.

The trouble is that the merge leaves no trace. Once Parse returns, a caller has six values and no way to learn which of them came from the response just read. A value that arrived and a value that survived from an earlier call look identical through the properties. For the port it is worse, because an int has no natural "absent" value: 0 could be what the device sent as text, or merely the default of a member nobody has filled in.

This matters because of how the object is used. ExecuteConnectRequest holds one of these for its own lifetime, hands it source.NotifyExecutionStatus when it parses, and exposes it through a public property. It also builds its outgoing request from the same object. So a caller that reads settings, changes one and sends them back may well be passing on values the device did not mention this time, without any hint that this is happening.

The first alternative I consider is making Parse clear every setting before it reads. That would remove the ambiguity about leftovers, but it changes the result for anyone who relies on partial responses being merged, and it still would not separate a reported port of 0 from a missing one. The second is turning the port and the flags into nullable types. That changes the property types under existing callers, so it is out as well.

What remains is recording, alongside the values, which of them were taken. I use a flags enum, NotifyExecutionStatusItems, with one member per setting, each named after the property it describes so that nobody has to learn a second vocabulary. Six separate boolean properties would carry the same information, but they would widen the class a good deal and make a combined question, such as whether the whole host block arrived, clumsy to ask. The enum has a combined HostNotification member for exactly that question.

The record is exposed in two ways. ParsedItems returns the whole set and has no setter, because only Parse should decide its content. IsParsed takes one or more items and answers true only when all of them were supplied. Requiring all rather than any is the safer reading: a caller asking about the host settings as a group wants to know it can trust the address, port and SSL flag together. Passing None asks about nothing and so yields true, which I state in the comment instead of adding a special case.

Parse sets the record to None as its very first step, before it looks at source. The record therefore always describes the latest call and never accumulates over several. If it accumulated, it would only say that a value had been reported at some time, which is the very uncertainty I am trying to remove.

A null source needs a thought. The present code constructs an SDKLibraryArgumentNullException in that case but does not throw it, and the following guard then skips all reading. A response with no execution status element probably reaches Parse this way, so I leave that behaviour alone. Since the reset happens first, a null source leaves ParsedItems at None while the six settings hold their earlier values. The comment above the guard says that every field keeps its value, which stops being accurate once there is a record that does change, so I reword it to speak of settings.

Take an object that already holds port 8080 and address "host-a", and parse a source whose HOST carries only the address "host-b". Under the present lines the object ends with "host-b" and 8080, and nothing marks 8080 as old. Under the new lines the two values come out the same, but ParsedItems equals HostNotificationAddress. IsParsed for HostNotificationPortno is false, and so is IsParsed for the combined HostNotification, since the port and SSL flag did not arrive.

Now take a fresh object and a source whose HOST has the port text "0". Today HostNotificationPortno is 0 afterwards, precisely as it would be had the port been missing. With the record, IsParsed for HostNotificationPortno is true in the first situation and false in the second, so the two can finally be told apart.

Port text is still read with int.Parse, so "abc" still throws. I set each flag after its assignment, not before, so that an exception cannot leave a flag claiming a value that was never stored. If the switch was present and the port text is bad, the switch has been stored and flagged by the time the exception leaves the method, while the port is neither stored nor flagged. The record stays truthful even on that path.

The URI element is the odd one, because its address is copied even when it is null. In that case the earlier address is overwritten, so the member is not a leftover, and I flag it as supplied. The flag then means that the last Parse wrote this setting, which is consistent across all six. A caller who also cares whether the address is usable can check the property for null, and I note this next to the existing comment.

The property setters do not touch the record. If someone assigns HostNotificationPortno after parsing, ParsedItems goes on describing the response, not the current origin of the value. Clearing a flag in each setter would mix two meanings into one property, so I prefer to say plainly in its comment that later assignments are not reflected. Before any Parse call the record is None, set in the constructor beside the other starting values. Nothing I add feeds into the outgoing request.

Tests should pin down the partial host case above, with both the merged values and the flags checked. They should also cover a full source giving all six items, a second Parse with fewer elements dropping the earlier flags, and a null source giving None with the settings untouched. Two further cases are worth having: a URI element with a null address counting as supplied, and non-numeric port text throwing while the port item stays unset.

@@ -3,7 +3,7 @@
  * flag, URI address and proxy flag) and converts them to and from the NotifyExecutionStatus
  * request type. ToNotifyExexcutionStatus always writes the switch but adds the address block only
  * for one converted switch value. Parse reads whichever parts are present and leaves the other
- * fields as they were.
+ * fields as they were. ParsedItems tells which settings the most recent Parse supplied.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
@@ -11,6 +11,47 @@
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SslSettingNS;
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqExecuteConnectNS;
 
+    /// <summary>
+    /// Names the settings of NotifyExecutionStatusInfo that a parsed response can supply. Each
+    /// member carries the name of the property it stands for.
+    /// </summary>
+    [System.Flags]
+    public enum NotifyExecutionStatusItems
+    {
+        /// <summary>
+        /// No setting was supplied.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The notification switch.
+        /// </summary>
+        EnableNotificationSetting = 1,
+        /// <summary>
+        /// The address of the host.
+        /// </summary>
+        HostNotificationAddress = 2,
+        /// <summary>
+        /// The port number of the host.
+        /// </summary>
+        HostNotificationPortno = 4,
+        /// <summary>
+        /// The SSL flag of the host.
+        /// </summary>
+        HostNotificationSSL = 8,
+        /// <summary>
+        /// The URI address.
+        /// </summary>
+        NotificationURIAddress = 16,
+        /// <summary>
+        /// The proxy flag.
+        /// </summary>
+        NotificationProxySetting = 32,
+        /// <summary>
+        /// All host settings together: address, port number and SSL flag.
+        /// </summary>
+        HostNotification = HostNotificationAddress | HostNotificationPortno | HostNotificationSSL
+    }
+
     public class NotifyExecutionStatusInfo
     {
         private bool m_EnableNotificationSetting;
@@ -22,6 +63,10 @@
         private bool m_HostNotificationSSL;
         private string m_NotificationURIAddress;
         private bool m_NotificationProxySetting;
+        /// <summary>
+        /// Settings written by the most recent Parse call. Never sent with the request.
+        /// </summary>
+        private NotifyExecutionStatusItems m_ParsedItems;
         public NotifyExecutionStatusInfo()
         {
             m_EnableNotificationSetting = false;
@@ -29,6 +74,7 @@
             m_HostNotificationSSL = false;
             m_NotificationURIAddress = string.Empty;
             m_NotificationProxySetting = false;
+            m_ParsedItems = NotifyExecutionStatusItems.None;
 
         }
         /// <summary>
@@ -71,22 +117,29 @@
         /// <summary>
         /// Missing elements do not reset fields: each value is taken only when its element is
         /// non-null, so a partial response mixes new and earlier values. Port text is read with
-        /// int.Parse and throws when it is not numeric.
+        /// int.Parse and throws when it is not numeric. ParsedItems is started afresh on each
+        /// call and names the settings that were taken from source.
         /// </summary>
         public void Parse(NotifyExecutionStatus source)
         {
+            // Only the current call counts, so items of an earlier response are forgotten first.
+            m_ParsedItems = NotifyExecutionStatusItems.None;
+
             if (source == null)
             {
                 new SDKLibraryArgumentNullException("source");
             }
 
-            // When source is null this guard skips all reading, and every field keeps its value.
+            // When source is null this guard skips all reading: every setting keeps its value and
+            // ParsedItems stays None. Below, an item is marked only after its value is stored, so
+            // a value that fails to convert is never reported as parsed.
             if (source != null)
             {
                 
                 if (source.NotificationSetting != null)
                 {
                     m_EnableNotificationSetting = OAPConvert.OFFON(source.NotificationSetting);
+                    m_ParsedItems |= NotifyExecutionStatusItems.EnableNotificationSetting;
                 }
                 if (source.Addressinformation != null)
                 {
@@ -95,26 +148,32 @@
                         if (source.Addressinformation.HOST.Portnumber != null)
                         {
                             m_HostNotificationPortno = int.Parse(source.Addressinformation.HOST.Portnumber);
+                            m_ParsedItems |= NotifyExecutionStatusItems.HostNotificationPortno;
                         }
                         if (source.Addressinformation.HOST.NotificationAddress != null)
                         {
                             m_HostNotificationAddress = source.Addressinformation.HOST.NotificationAddress;
+                            m_ParsedItems |= NotifyExecutionStatusItems.HostNotificationAddress;
                         }
                         if (source.Addressinformation.HOST.SslSetting != null)
                         {
                             m_HostNotificationSSL = OAPConvert.OFFON(source.Addressinformation.HOST.SslSetting.Enable);
+                            m_ParsedItems |= NotifyExecutionStatusItems.HostNotificationSSL;
                         }
 
                     }
                     if (source.Addressinformation.URI != null)
                     {
                         // The URI address is copied even when null, so parsing a URI element
-                        // without an address can leave NotificationURIAddress null.
+                        // without an address can leave NotificationURIAddress null. The item is
+                        // marked then too, because the earlier address has been replaced.
                         m_NotificationURIAddress = source.Addressinformation.URI.NotificationAddress;
+                        m_ParsedItems |= NotifyExecutionStatusItems.NotificationURIAddress;
                     }
                     if (source.Addressinformation.ProxySetting != null)
                     {
                         m_NotificationProxySetting = OAPConvert.OFFON(source.Addressinformation.ProxySetting);
+                        m_ParsedItems |= NotifyExecutionStatusItems.NotificationProxySetting;
                     }
                 }
             }
@@ -152,5 +211,24 @@
             get { return m_NotificationProxySetting; }
             set { m_NotificationProxySetting = value; }
         }
+
+        /// <summary>
+        /// Settings supplied by the most recent Parse call, or None before the first one. A
+        /// setting not named here still holds its earlier value. Assigning a property afterwards
+        /// does not change this.
+        /// </summary>
+        public NotifyExecutionStatusItems ParsedItems
+        {
+            get { return m_ParsedItems; }
+        }
+
+        /// <summary>
+        /// Returns true when the most recent Parse call supplied every one of the given items.
+        /// None asks for nothing and always gives true.
+        /// </summary>
+        public bool IsParsed(NotifyExecutionStatusItems items)
+        {
+            return (m_ParsedItems & items) == items;
+        }
     }
 }
